The teacher list shows a teacher once for every course name, so someone with two courses fills two lines, and the summary above the grid, which claims to be a number of people (人), counts that person twice. Each teacher should appear on a single line with all of their course names together, in a steady order. The summary should give the true number of teachers and also how many of them have a conflict, for example (共:2人,有冲突:1人). The conflict marker in the grid, the department filter and sorting should keep working as they do now.

The page runs the text from BuildSQL, takes the first table and binds its default view to dgData. That query left joins py_kc on jsbh and selects b.kcmc, and its own comment spells out the consequence: a teacher with courses A and B and 3 period rows yields two rows, each with ct 3. Nothing between the query and the grid puts those rows back together, so the grid is really a list of teacher and course pairs.

The label suffers from the same cause. It takes the row count of that table and puts 人 after it, and the comment above it admits that a teacher with two course names adds two. A figure labelled as people that is really a number of pairs misleads whoever uses the list to judge how many teachers there are, and it is wrong by a different amount for each department.

Take a teacher 1001 with courses A and B and 3 period rows, and a teacher 1002 with neither courses nor period rows. Today the result has three rows: 1001 with A and ct 3, 1001 with B and ct 3, and 1002 with a NULL kcmc and ct 0. The label reads (共:3人), although only two people are involved, and the conflict marker shows twice for the one teacher who has it.

I want the folding to happen once, before the view is made, so that the label, the sort and the grid all work from the same per-teacher table. Correcting only the label with a distinct count of jsbh would be smaller, but the grid would still repeat people and the number of lines would then disagree with the number above them. The repetition is the actual fault, and the wrong total follows from it.

The other place to do it is the SQL. Dropping the py_kc join would give one row per teacher but lose the course names, and joining strings inside the query depends on what the database server offers. BuildSQL is also public, so I prefer to leave its columns and rows alone in case something else reads them. The number of rows here is that of a teaching staff list, so merging in memory should be cheap, and the query is still run only once.

MergeTeachers therefore clones the source table and walks its rows. The first time a jsbh turns up, that row is imported whole; each later row for the same jsbh only contributes its kcmc. Cloning matters because it keeps every column name and type: the grid's bound fields find what they found before, and a sort on ct remains a numeric sort instead of turning into a text one. Teachers also stay in the order in which the query first returns them, so with no sort chosen the list does not get reshuffled.

I use jsbh alone as the key because it is what the joins already match on. I assume it identifies one row in py_rkjs, which is probably so but should be checked against the table. If the same number did occur with two departments, the merged line would show the department of the row that came first. For a figure that claims to count people, one line per number is still the right reading.

The course names go into an ArrayList per teacher, and a name is added only if it is not empty and not already there. Before joining I sort the list, because the comments on the query promise nothing about which course comes first, and a cell that says A、B on one visit and B、A on the next would look like a change in the data. The names are joined with 、, the usual mark for lists in Chinese text, which is less likely than a comma to appear inside a course name.

A teacher without courses needs some care. The left join gives a NULL kcmc, so the list stays empty, and I leave the imported value alone in that case instead of writing an empty string over it. That teacher's line is then bound from exactly the value it is bound from today. If a teacher has one blank name and one real one, only the real one is shown, with no stray separator.

For ct I keep the value from the first row and do not add the rows up. The comment in BuildSQL explains that periods repeat per course, so adding would turn 3 into 6 for teacher 1001. Whether the value is above 0 does not depend on which of the teacher's rows is chosen, since every one of them counts the same period rows, and that comparison is all the marker uses.

Once there is one row per person, the number of teachers in conflict is easy to state and useful beside the total. The test for it is at present written straight into the row handler, as a parse of ct compared with 0. I move it into HasConflict so that the marker and the summary cannot drift apart, and CountConflicts walks the merged table with it. The marker text becomes a constant used in both places, so the label and the grid also say the same words. The cell with index 5 still gets 有冲突 or is blanked, under the same comparison.

With the new code the two example teachers give two rows: 1001 with A、B and ct 3, and 1002 with no course and ct 0. The label reads (共:2人,有冲突:1人). If the department filter finds nobody, the merged table is empty and the label reads (共:0人,有冲突:0人); I show the conflict figure even when it is zero, because a missing figure is harder to read than a plain 0.

Two effects deserve attention. Sorting on kcmc, if the grid offers it, now compares the joined text, so a teacher is placed by the first of their sorted names and no longer appears at several positions. Paging also shifts, since the list can become shorter: a page index kept in Session["pk_rkjspage"] may point past the new end. That can already happen when the filter narrows the list, so I leave that handling as it is, but it is worth trying the last page by hand. The edit page redirects here without any parameters, so that route needs nothing new.

A test should pin down the merge with rows deliberately out of order: B before A for one teacher, another teacher in between, and one with a NULL kcmc. It should expect one row per jsbh in first-seen order, the text A、B, an untouched NULL, and a ct of 3 instead of 6. A second check should compare the label's two figures with the number of grid rows and the number of markers when everything fits on one page, because the agreement between those is the point of the whole change.

@@ -1,11 +1,14 @@
 /*
- * Lists teachers from py_rkjs with the py_xs xsmc for their yxsh, their course name and a count of
- * their py_rkjs_pkct rows, optionally limited by the SearchYx1 value on yxsh. BuildSQL builds the
- * grouped query. BindData runs it and binds dgData with the page index and sort kept in
+ * Lists teachers from py_rkjs, one row per jsbh, with the py_xs xsmc for their yxsh, all their
+ * course names and a count of their py_rkjs_pkct rows, optionally limited by the SearchYx1 value
+ * on yxsh. BuildSQL builds the grouped query, which gives a row per course name, and MergeTeachers
+ * folds those rows into one per teacher. BindData runs the query, shows the number of teachers and
+ * of those with a conflict, and binds dgData with the page index and sort kept in
  * Session["pk_rkjspage"] and Session["rkjstsort"]. dgData_ItemDataBound turns each row's count
  * into the text in cell 5.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -24,6 +27,11 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.HtmlControls.HtmlInputImage Image2;
 		protected SearchYx SearchYx1;
+
+		// Stands between the course names of one teacher.
+		private const string CourseSeparator="、";
+		// Marks a teacher with a conflict in the grid and names that figure in lblNum.
+		private const string ConflictText="有冲突";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,9 +49,12 @@
 
 		private void BindData()
 		{
-			DataView dvTgry=SqlData.ExecuteDataset (DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
-			// This counts result rows, so a teacher with two course names adds two.
-			lblNum.Text="(共:"+(dvTgry.Table.Rows.Count).ToString()+"人)";
+			DataTable dtSource=SqlData.ExecuteDataset (DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0];
+			DataTable dtTeacher=MergeTeachers(dtSource);
+			DataView dvTgry=dtTeacher.DefaultView;
+			// dtTeacher holds one row per teacher, so both figures are numbers of people.
+			lblNum.Text="(共:"+dtTeacher.Rows.Count.ToString()+"人,"
+				+ConflictText+":"+CountConflicts(dtTeacher).ToString()+"人)";
 			dgData.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["pk_rkjspage"],"0").ToString());
 			dvTgry.Sort=ts.IsNull(Session["rkjstsort"],"").ToString();
 			dgData.DataSource=dvTgry;
@@ -57,11 +68,47 @@
 				dgData.DataBind();
 			}
 		}
+
+		// Folds the rows of BuildSQL into one row per jsbh, in the order the teachers first appear.
+		// The first row of a teacher supplies every column but kcmc. Its ct is kept and not added
+		// up, because the period rows are already repeated for each course.
+		private DataTable MergeTeachers(DataTable dtSource)
+		{
+			DataTable dtTeacher=dtSource.Clone();
+			Hashtable htRow=new Hashtable();
+			Hashtable htCourse=new Hashtable();
+			foreach(DataRow drSource in dtSource.Rows)
+			{
+				string jsbh=drSource["jsbh"].ToString();
+				if(!htRow.ContainsKey(jsbh))
+				{
+					dtTeacher.ImportRow(drSource);
+					htRow[jsbh]=dtTeacher.Rows[dtTeacher.Rows.Count-1];
+					htCourse[jsbh]=new ArrayList();
+				}
+
+				ArrayList alCourse=(ArrayList)htCourse[jsbh];
+				string kcmc=drSource["kcmc"].ToString();
+				if(kcmc!="" && !alCourse.Contains(kcmc))
+					alCourse.Add(kcmc);
+			}
+
+			foreach(DictionaryEntry de in htCourse)
+			{
+				ArrayList alCourse=(ArrayList)de.Value;
+				// A teacher without courses keeps the value the query gave.
+				if(alCourse.Count>0)
+					((DataRow)htRow[de.Key])["kcmc"]=JoinCourses(alCourse);
+			}
+			return dtTeacher;
+		}
+
 		   public string BuildSQL()
 		   {
 			   // Left joins keep teachers with no course or period rows, and count(c.id) ignores
 			   // the NULLs, giving 0. Both joins match on jsbh, so periods repeat per course: a
 			   // teacher with courses A and B and 3 period rows yields two rows, each with ct 3.
+			   // MergeTeachers makes one row of them.
 			   string strSQL="select a.jsbh,a.jsxm,a.xbm,a.yxsh,d.xsmc,b.kcmc,count(c.id) ct ";
 				strSQL+=" from py_rkjs a ";
 				strSQL+=" left join py_kc b on a.jsbh=b.jsbh ";
@@ -71,6 +118,13 @@
 				strSQL+=" group by a.jsbh,a.jsxm,a.xbm,a.yxsh,b.kcmc,d.xsmc ";
 			   return strSQL;
 		   }
+
+		// Sorted first, so the text does not depend on the order in which the query returns rows.
+		private string JoinCourses(ArrayList alCourse)
+		{
+			alCourse.Sort();
+			return String.Join(CourseSeparator,(string[])alCourse.ToArray(typeof(string)));
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -139,6 +193,23 @@
 			BindData();
 		}
 
+		// ct comes from count, so it parses as an integer. Any value above 0 is a conflict.
+		private bool HasConflict(DataRow drTeacher)
+		{
+			return int.Parse(drTeacher["ct"].ToString())>0;
+		}
+
+		private int CountConflicts(DataTable dtTeacher)
+		{
+			int num=0;
+			foreach(DataRow drTeacher in dtTeacher.Rows)
+			{
+				if(HasConflict(drTeacher))
+					num++;
+			}
+			return num;
+		}
+
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// Only Item and AlternatingItem rows carry a DataRowView; header, footer and pager
@@ -146,10 +217,10 @@
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				DataRowView dr=(DataRowView)e.Item.DataItem;
-				// ct comes from count, so it parses as an integer. Any value above 0 replaces the
-				// text bound in the sixth cell, index 5, with the marker, and 0 blanks that cell.
-				if(int.Parse(dr["ct"].ToString())>0)
-					e.Item.Cells[5].Text="有冲突";
+				// A conflict replaces the text bound in the sixth cell, index 5, with the marker;
+				// without one that cell is blanked.
+				if(HasConflict(dr.Row))
+					e.Item.Cells[5].Text=ConflictText;
 				else
 					e.Item.Cells[5].Text="";
 
